The category and user picker methods in the login web service each repeat the same hand-written loop that turns a filtered DataView into a list of id/name items. The four copies differ only in the column used for the display name, and they have already drifted in spacing and indentation. Any future change to how picker items are built, such as which id column is read, would have to be made four times. I want that mapping written once and shared. The returned lists must keep exactly the same contents and order.

GetBigClassByTemplate, GetBigClassByS, GetBigClassBySX and GetUserByFilter all end the same way. After setting Sort and RowFilter on a DataView, each walks the view from index 0 to Count, builds an ItemModel from Convert.ToInt32 of the row's "pkId" and the ToString of a name column, and adds it to a local list. The three category methods read "name". GetUserByFilter reads "userName". Nothing else in the loop differs, although the copy in GetBigClassByTemplate is indented one space off and has a doubled space after the equals sign. That is the kind of drift that comes from pasting the same block around.

The fix is one private static method in the Private Method region. It takes the target list, the DataView and the name column, and runs the loop once. Each of the four methods then calls it where its loop used to be.

I am keeping the caller's list and appending to it rather than having the helper create and return a new list. GetBigClassBySX already returns that local list early when bigClassId comes out empty, so it has to exist before the view is ever built. Appending lets all four methods keep their current shape, with the list declared at the top and returned at the end, and leaves the early-return path alone.

I considered pulling the DataView construction into the helper as well, but decided against it. Each method orders the steps as Table, then Sort, then RowFilter, and the filter text is assembled differently in every branch. Wrapping that would mean passing four arguments to save three lines per method, and it would hide the filter strings that readers most need to see. GetUserTrueNameByFilter also stays as it is: it builds ItemModelTrueUserName from two string columns and has no pkId, so it does not fit the same shape.

The observable behaviour must not change. The helper iterates the view by index in the same direction, so results keep the view's sort order. The pkId conversion still uses Convert.ToInt32, so a DBNull or non-numeric pkId throws the same exception as before, and a DBNull name still becomes an empty string through ToString. The early return in GetBigClassBySX stays in front of the view. The comment about avoiding an empty "in()" filter therefore remains true, and no other comment near these loops describes the loop itself.

For example, take a category view filtered and sorted to two rows, pkId 12 with name "Sports" and pkId 15 with name "World". Today GetBigClassByS returns [(12, "Sports"), (15, "World")], and after the change it returns the same two items in the same order. For GetUserByFilter with a matching row pkId 3 and userName "editor01", both versions return a single item (3, "editor01"), because the helper is called with "userName" as the name column. Passing "name" there by mistake would throw, since the users table is filtered on userName, so that argument needs care.

The helper is static, since it touches no session or instance state. It relies on Convert, which the file already uses unqualified, and on ItemModel and its two-argument constructor, which sit in the same namespace. It needs no new using directive. The XML and script serialization of List<ItemModel> is untouched, so callers of these web methods see the same payloads.

A test should call each of the four methods against a known table and check the ids, names and order of the returned items. GetBigClassBySX should also be checked when the user has no categories, where it must still return an empty list. GetUserByFilter should be checked to confirm the Name of each item comes from the userName column. One further case should keep a row whose pkId cannot be converted, so that the method still throws rather than skipping the row quietly.

@@ -283,11 +283,7 @@
             else {
                 bigClassView.RowFilter = "name like '%"+searchName+"%'";
             }
-            for ( int i = 0; i < bigClassView.Count; i++ )
-            {
-               ItemModel item =  new ItemModel( Convert.ToInt32( bigClassView[i]["pkId"] ), bigClassView[i]["name"].ToString() );
-               list.Add( item );
-            }
+            AddItems( list, bigClassView, "name" );
             return list;
         }
 
@@ -315,11 +311,7 @@
             {
                 bigClassView.RowFilter = " name like '%" + searchName + "%' and (" + query + ")";
             }
-            for (int i = 0; i < bigClassView.Count; i++)
-            {
-                ItemModel item = new ItemModel(Convert.ToInt32(bigClassView[i]["pkId"]), bigClassView[i]["name"].ToString());
-                list.Add(item);
-            }
+            AddItems(list, bigClassView, "name");
             return list;
         }
 
@@ -384,11 +376,7 @@
                 // user's templates except the excluded one is returned.
                 bigClassView.RowFilter = " pkId in(" + bigClassId + ") and pkId<>" + excludedId;
             }
-            for (int i = 0; i < bigClassView.Count; i++)
-            {
-                ItemModel item = new ItemModel(Convert.ToInt32(bigClassView[i]["pkId"]), bigClassView[i]["name"].ToString());
-                list.Add(item);
-            }
+            AddItems(list, bigClassView, "name");
 
             return list;
         }
@@ -412,11 +400,7 @@
             // Matches any user name containing the search text; results come back sorted by user
             // name.
             userView.RowFilter = "userName like '%"+EscapeFilterValue(searchName)+"%'";
-            for ( int i = 0; i < userView.Count; i++ )
-            {
-                ItemModel item = new ItemModel( Convert.ToInt32( userView[i]["pkId"] ), userView[i]["userName"].ToString() );
-                list.Add( item );
-            }
+            AddItems( list, userView, "userName" );
             return list;
         }
 
@@ -522,6 +506,18 @@
             // Doubles single quotes for a DataColumn expression literal, e.g. it's becomes it''s;
             // null becomes an empty string.
             return value == null ? "" : value.Replace( "'", "''" );
+        }
+        /// <summary>
+        /// Appends one ItemModel per row of the view, in view order, taking the id from "pkId" and
+        /// the display name from the given column.
+        /// </summary>
+        private static void AddItems( List<ItemModel> list, DataView view, string nameColumn )
+        {
+            for ( int i = 0; i < view.Count; i++ )
+            {
+                ItemModel item = new ItemModel( Convert.ToInt32( view[i]["pkId"] ), view[i][nameColumn].ToString() );
+                list.Add( item );
+            }
         }
         #endregion Private Method
     }
